The free-coins screen gives no sign of which rewards are still on offer. Each of the three reward icons can be claimed once per run of the app. After a tap, though, the icon looks exactly as it did before. During the five-second wait it gives no hint that coins are coming. On a later visit, a used reward looks as inviting as a fresh one, and tapping it silently does nothing. Each icon and its caption should show its state: full look while available, a visible pulse while the grant is pending, and faded once used.

The screen lays out three reward icons, icon1, icon2 and icon3, each with a caption texture, icon_text1 to icon_text3. In Update a press on an icon whose static flag is still false sets the flag and schedules the matching grant method with Invoke five seconds later. The flags are addedLikeMoney, addedShareMoney and addedDownloadMoney. Because they are static, they outlive scene reloads. So when the player comes back to this screen later in the same run, some rewards may already be spent.

Nothing on screen reflects any of that. The textures keep whatever colour they have in the scene for the life of the screen. The only visible result of a tap is the coins label changing five seconds later. In the share case, the icon opens no page at all. A tap on a used icon is swallowed by the flag check with no feedback, which reads like a broken button.

I want each reward pair, icon and caption together, to be drawn from its state. While the flag is false it keeps the original colour. While the flag is true and the grant is still scheduled, it pulses between faded and full. Once the flag is true and no grant is scheduled, it stays faded. That last case covers both a reward that has paid out and one whose grant was dropped because the player left the scene within the five seconds. The existing comment in Update already says the flag stays set in that case, so showing the icon as used is honest: it really cannot be claimed again this run. I will extend that comment to say so.

The state needs no new bookkeeping. The flags already say whether a reward is used. For the pending part, MonoBehaviour.IsInvoking with the method name tells me whether the Invoke is still queued. The file already schedules by string name, so passing "givemoneyLike", "givemoneyShare" and "givemoneyDownload" keeps to the same style. A second set of "pending" booleans would duplicate what Unity already tracks. It would also be wrong after a scene change, when the queued call dies with the object.

For the look I only scale alpha and keep the colour channels. GUITexture.color is a tint multiplied into the texture, so changing the hue would alter the artwork. Lowering alpha just fades it. The tint must be computed from the colour the texture had in the scene, not from its current colour. Otherwise repeated scaling every frame would drive alpha towards zero. So Start reads all six colours once, into fields, right after the captions are placed and before anything is tinted. That order matters, and I keep the reads together there.

The test suite resets these flags by reflection, setting the private static fields back to false. The field names and their static, non-public nature therefore stay exactly as they are. Because every tint comes from the stored originals with a factor of 1 for an available reward, clearing a flag makes the icon return to precisely its scene colour on the next refresh, with no leftover fade. A test can pin down that round trip.

I refresh at the end of Update, after the press handling. A tap therefore shows the pending pulse in the same frame the flag and the Invoke are set, not one frame later. I also call the refresh once at the end of the colour reads in Start, so already-used rewards appear faded from the first frame rather than for a single Update. Calling it every frame is needed anyway for the pulse, and it is two colour assignments per reward, which is cheap.

The pulse uses Mathf.PingPong over Time.time times a speed constant, with a length of 1, and lerps the alpha factor from the claimed value up to 1. PingPong with length 1 repeats every 2 units of its input, so a speed of 2 gives one fade in and out per second. Invoke runs on scaled time, like Time.time. If the game pauses time, the pulse freezes along with the countdown, which matches what is actually happening.

Take an icon whose scene colour is probably Unity's default GUITexture grey of 0.5 on every channel. Today it stays at alpha 0.5 before, during and after its reward. After the change, an available reward keeps alpha 0.5. A used one shows 0.5 times 0.35, which is 0.175. A pending one at Time.time 10.25 gets PingPong(20.5, 1), which is 0.5. Lerping from 0.35 to 1 by 0.5 gives 0.675, so its alpha is 0.3375 that frame. The colour channels stay at 0.5 in every case.

A second case: the player taps the third icon and presses the home button within five seconds. Today the flag stays true, the grant never runs, and on the next visit the icon looks untouched but ignores taps. After the change, IsInvoking is false on the new instance because the old one held the queued call. So the icon is drawn at the claimed alpha, which tells the player it is spent.

I keep the tinting in one small helper per reward, taking the icon, caption, their stored colours, the flag and the grant method name. A second tiny helper builds the alpha-scaled colour. Three near-identical blocks inline in Update would make the mapping between each icon, caption, flag and method name harder to check. With one call per reward, that mapping sits on a single line each.

Nothing else changes. The press handling keeps its order and conditions. The grant amounts, the PLAYERMONEY key, the coins label, the scene names and the download of the store identifier are untouched. Taps on used icons are still ignored exactly as before; they now merely look ignorable. The positions and sizes set in Start are not affected, since only color is written.

The header comment gains a sentence about the icons showing their state. The comment on the static flags gains a note that the icons are drawn from them. The Invoke comment gains the note about a dropped grant showing as used. The two new constants carry their own short explanations, so the 0.35 and the speed of 2 are not bare numbers.

A test should check four things. With all flags reset, the three icons and captions carry their original colours after a frame. With one flag set and its Invoke cancelled, that pair's alpha is 0.35 of the original and the others are unchanged. While the Invoke is queued, the alpha lies between those two bounds. Resetting the flag restores the original colour exactly.

@@ -4,7 +4,8 @@
  * each mouse press: two buttons load other scenes, and three icons each schedule a coin grant five
  * seconds later. All three grant methods add to the shared GameController.COINSCOLLECTED, save it
  * to PlayerPrefs and refresh the coins label. The static flags stop the same reward from being
- * claimed twice.
+ * claimed twice, and each reward icon and its caption are drawn faded once the reward is used,
+ * pulsing while its grant is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,25 @@
     int SWIDTH, SHEIGHT;
     /// <summary>
     /// Static, so the flags survive scene reloads and each reward is claimable once per run of the
-    /// app; they are not written to PlayerPrefs.
+    /// app; they are not written to PlayerPrefs. The reward icons are tinted from them as well.
     /// </summary>
     static bool addedDownloadMoney=false,addedShareMoney = false, addedLikeMoney = false;
+    /// <summary>
+    /// Colours the reward icons and their captions had in the scene, read once in Start. Every
+    /// tint is computed from these, so a reward whose flag is cleared again goes back to exactly
+    /// its original look.
+    /// </summary>
+    Color icon1Color, icon2Color, icon3Color;
+    Color icon_text1Color, icon_text2Color, icon_text3Color;
+    /// <summary>
+    /// Share of the original alpha kept by a reward that has been used up.
+    /// </summary>
+    const float CLAIMED_ALPHA = 0.35f;
+    /// <summary>
+    /// How fast a pending reward fades between its used and its full alpha; at 2 one fade in and
+    /// out takes one second.
+    /// </summary>
+    const float PENDING_PULSE_SPEED = 2f;
 
     void Start()
     {
@@ -64,6 +81,16 @@
         icon_text3 = GameObject.Find("text3").guiTexture;
         icon_text3.pixelInset = new Rect(0, 0, SWIDTH * 0.14f, SWIDTH * 0.04f);
         icon_text3.transform.position = new Vector3(0.73f, 0.27f, 1f);
+
+        // Remember the scene colours before any tint is applied, then show rewards that were
+        // already used earlier in this run as faded from the first frame.
+        icon1Color = icon1.color;
+        icon2Color = icon2.color;
+        icon3Color = icon3.color;
+        icon_text1Color = icon_text1.color;
+        icon_text2Color = icon_text2.color;
+        icon_text3Color = icon_text3.color;
+        refreshRewardIcons();
 
         homebtn = GameObject.Find("homebtn_texture").guiTexture;
         homebtn.pixelInset = new Rect(0, 0, SWIDTH * 0.1f, SWIDTH * 0.1f);
@@ -134,7 +161,7 @@
                 Application.OpenURL("https://www.facebook.com/calvivia");
                 // Invoke calls by method name; the call is dropped if this object is destroyed
                 // first, for example by leaving the scene within five seconds, while the flag
-                // stays set.
+                // stays set, so the icon is shown as used on the next visit without paying out.
                 this.Invoke("givemoneyLike",5);
             }
             if ((icon2.GetScreenRect().Contains(Input.mousePosition)) && (!addedShareMoney))
@@ -152,7 +179,46 @@
         }
 
 
+        // Tint after the press handling so a tap shows as pending in the same frame.
+        refreshRewardIcons();
 	}
+
+    /// <summary>
+    /// Tints each reward icon and its caption from its flag: full colour while the reward can
+    /// still be claimed, pulsing while its grant is waiting to be paid, and faded once it is used.
+    /// </summary>
+    void refreshRewardIcons()
+    {
+        tintReward(icon1, icon_text1, icon1Color, icon_text1Color, addedLikeMoney, "givemoneyLike");
+        tintReward(icon2, icon_text2, icon2Color, icon_text2Color, addedShareMoney, "givemoneyShare");
+        tintReward(icon3, icon_text3, icon3Color, icon_text3Color, addedDownloadMoney, "givemoneyDownload");
+    }
+
+    void tintReward(GUITexture icon, GUITexture label, Color iconColor, Color labelColor, bool used, string grantMethod)
+    {
+        float alphaFactor = 1f;
+        if (used)
+        {
+            alphaFactor = CLAIMED_ALPHA;
+            // The flag is set on the tap, five seconds before the coins arrive, so a reward
+            // whose grant is still scheduled pulses instead of looking spent.
+            if (IsInvoking(grantMethod))
+            {
+                alphaFactor = Mathf.Lerp(CLAIMED_ALPHA, 1f, Mathf.PingPong(Time.time * PENDING_PULSE_SPEED, 1f));
+            }
+        }
+        icon.color = withAlphaFactor(iconColor, alphaFactor);
+        label.color = withAlphaFactor(labelColor, alphaFactor);
+    }
+
+    /// <summary>
+    /// Keeps the colour channels and scales only the alpha, so the textures fade rather than
+    /// change hue.
+    /// </summary>
+    Color withAlphaFactor(Color original, float factor)
+    {
+        return new Color(original.r, original.g, original.b, original.a * factor);
+    }
     /// <summary>
     /// Adds 2500 coins, so a total of 500 becomes 3000, then saves the total under PLAYERMONEY and
     /// updates the label.
